Reading a page's Height or Width loads the native PDFium page and leaves it open until the page is explicitly closed or disposed. Anything that only needs page sizes, such as choosing orientation or scaling for every page of a document, keeps every page open in native memory. Height and Width also load the page independently, each on its own first read. Measuring a page should read both sizes at once and cache them. A page that was not already open should be closed again straight after, while pages already open for rendering stay open.

Today each size property works on its own. The Height getter checks whether `height` is null and, if so, passes `this.FpdfPage` to `NativeMethods.GetPageHeight` and caches the result. Width does the same with `width` and `GetPageWidth`. Reading `FpdfPage` loads the native page through the owning list's document pointer whenever `page` is null, and nothing closes it afterwards. The comment on the Height getter says this outright: reading the height leaves the page open.

The cost shows up wherever sizes are wanted without rendering. A caller that walks a document to read each page's width and height, for example to decide orientation or scaling before printing, ends up with every native page loaded. Those pages stay loaded until something calls `ClosePage` or `Dispose`. The size is only two doubles, but the handle behind it holds the parsed page, so native memory grows with the page count for no benefit. The cached values already outlive a later `ClosePage`, so once a page has been measured, the open handle gives the size properties nothing more.

A second, smaller awkwardness is that the two sizes are fetched separately. Reading Height and then Width goes through two separate first-read paths. If the page has been closed in between, the second read has to load it again. Both values come from the same handle, and callers nearly always want both. The scaling code reads Width and Height together, and when it rotates it reads them swapped, so fetching them as a pair matches how they are used.

What I want is one private routine that both getters use. If either cached value is missing, it notes whether `page` was already open, reads both sizes through `FpdfPage`, stores them together, and closes the handle again if it was the one that opened it. The getters keep their signatures and return types and still return the cached doubles, so every caller compiles and gets the same numbers as before.

The "was it already open" check is what keeps rendering from being disturbed. The actual-size scaling code reads Width and Height and then hands `FpdfPage` to the renderer. If the renderer has already loaded the page, or some other code has, the measuring path finds `page` non-null and leaves it alone. Only a handle that the measuring path loaded itself gets released. That way I never close a page out from under code that holds its pointer.

I considered the alternative of always closing the page after measuring, and rejected it. That would invalidate pointers other code may still be using between its read of `FpdfPage` and its call into the renderer. I also considered leaving the lifetime alone and only reading both sizes together. That fixes the double fetch but not the native memory held by pages that are only measured, which is the larger problem. A third option, caching sizes at the list level, would belong in the list rather than in this page wrapper.

The closing goes in a `finally` block, so a throwing native size call does not leave behind a handle that only the measurement opened. I read both values into locals first and assign the two fields only after both calls have succeeded. So if the width read fails, neither field is cached, and the next read of either property tries again from scratch. That also keeps the invariant that `height` and `width` are either both null or both set, which the routine's early-return check relies on.

If `FpdfPage` itself throws, for example because the page has been disposed and `pageList` is null, the `finally` block calls `ClosePage` while `page` is still null. That call does nothing, and the exception propagates as it does today. A failed native load that returns a null handle also behaves as before. The size functions receive the same handle they would receive now, and `ClosePage` ignores a null page.

There is a trade-off. In the actual-size path, reading the sizes of an unopened page now loads and closes it, and then the renderer's read of `FpdfPage` loads it a second time. Today that page is loaded once. I accept the extra load. Only pages that were not open yet pay for it, and it exchanges a repeatable parse for not keeping every measured page resident. If it ever matters, the renderer can open the page before asking for its size, and the measurement will then reuse that handle.

Take a US Letter page of 612 by 792 points that has not been opened. Under the present code, reading Height loads the page, caches 792 and leaves `page` set. Reading Width then calls the native width function on the open handle and caches 612, and the page stays loaded until `ClosePage` or `Dispose`. With the shared routine, reading Height loads the page, caches 792 and 612 together, and closes the handle, so `page` is null again. The following Width read returns 612 without any native call.

For a page that is already open because `FpdfPage` was read first, the present code calls the height and width functions on that handle at their respective first reads, and the page stays open. The new code calls both functions once on the same handle at the first read of either property. Because `page` was already non-null, it does not close anything, and the page stays open for whoever loaded it.

Several comments become false and need mending. The file header describes Height and Width as reading through the handle once and caching the result. The constructor summary says only `FpdfPage` loads the page. The Height getter's comment says reading leaves the page open. The field comment says each value is set on the first read of its own property. I update each of these to say that sizes are read together and that a page opened only for measuring is closed again. I also add a sentence to `FpdfPage` and `ClosePage` saying that a handle loaded through `FpdfPage` stays open until closed, except when the measuring routine loaded it.

Nothing else needs to change. `Dispose`, `Release` and `ReleaseOnFinalize` already handle whatever handle is open at the time, and the list still constructs pages the same way. The `unsafe` modifiers on the getters are kept so the declarations match the surrounding members, even though the getter bodies no longer touch the pointer themselves.

A test should pin down the following with a small document. First, reading Height on an unopened page gives the same value as today, and afterwards the page is no longer loaded. Second, a later Width read returns the right value and does not load the page. Third, if `FpdfPage` is read first, measuring leaves it open and the pointer stays the same. Fourth, after `ClosePage` the cached sizes still come back unchanged. If the harness can simulate a native failure, it should also check that a failing measurement leaves neither value cached and no handle open.

@@ -1,9 +1,11 @@
 /*
  * Wraps one page of a PDF document and loads the native PDFium page handle only when it is first
  * needed. The handle is closed on request or on disposal. FpdfPage loads the handle from the
- * owning list's document and the stored page index. Height and Width read through that handle once
- * and cache the result. ClosePage frees the handle but keeps the list, so a later read can load
- * the page again, while Dispose frees the handle and drops the list reference.
+ * owning list's document and the stored page index and keeps it open. Height and Width are read
+ * together through the handle the first time either is asked for and cached; if the page was not
+ * already open, the handle loaded for that read is closed again straight away, so measuring pages
+ * does not keep them in native memory. ClosePage frees the handle but keeps the list, so a later
+ * read can load the page again, while Dispose frees the handle and drops the list reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +33,10 @@
         {
             get
             {
-                // Reading the height loads the native page if it is not open and leaves it open.
-                // The cached value outlives a later ClosePage, so the page is not reloaded for it.
-                if (this.height == null)
-                {
-                    this.height = NativeMethods.GetPageHeight(this.FpdfPage);
-                }
+                // Both sizes are read together on the first request. A page that was not open
+                // before is closed again afterwards; one that was open stays open. The cached
+                // value outlives a later ClosePage, so the page is not reloaded for it.
+                this.EnsureSize();
                 return this.height.Value;
             }
         }
@@ -45,16 +45,14 @@
         {
             get
             {
-                if (this.width == null)
-                {
-                    this.width = NativeMethods.GetPageWidth(this.FpdfPage);
-                }
+                this.EnsureSize();
                 return this.width.Value;
             }
         }
 
         /// <summary>
-        /// Opens nothing; the native page is loaded on the first read of FpdfPage.
+        /// Opens nothing; the native page is loaded on the first read of FpdfPage, or only for the
+        /// duration of the first read of Height or Width.
         /// </summary>
         internal unsafe InputPdfPage(InputPdfPageList pageList, int pageIndex)
         {
@@ -69,7 +67,8 @@
             get
             {
                 // Loads through the document pointer of the owning list, so pageList must still be
-                // set when this runs.
+                // set when this runs. A handle loaded here stays open until ClosePage or Dispose,
+                // unless the load was made by the size read, which closes it again itself.
                 if (this.page == null)
                 {
                     this.page = NativeMethods.LoadPage(this.pageList.Document.DocumentPtr, this.pageIndex);
@@ -81,7 +80,7 @@
         
         /// <summary>
         /// Frees the native page but keeps pageList and the cached sizes, so the next FpdfPage read
-        /// can reopen the page.
+        /// can reopen the page. The size read also calls this for a page it opened only to measure.
         /// </summary>
         internal unsafe void ClosePage()
         {
@@ -89,6 +88,38 @@
             {
                 NativeMethods.ClosePage(this.page);
                 this.page = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the height and width of the page in one go and caches both. A page that is
+        /// already open stays open; a page that is loaded only for this read is closed again before
+        /// returning, also when reading a size throws. Neither value is cached unless both reads
+        /// succeed.
+        /// </summary>
+        private unsafe void EnsureSize()
+        {
+            if (this.height != null && this.width != null)
+            {
+                return;
+            }
+
+            bool wasOpen = this.page != null;
+            try
+            {
+                void* fpdfPage = this.FpdfPage;
+                double pageHeight = NativeMethods.GetPageHeight(fpdfPage);
+                double pageWidth = NativeMethods.GetPageWidth(fpdfPage);
+                this.height = pageHeight;
+                this.width = pageWidth;
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    this.ClosePage();
+                }
             }
         }
         
@@ -132,8 +163,8 @@
         private InputPdfPageList pageList;
         private int pageIndex;
         /// <summary>
-        /// Both are null until the first read of Height or Width, then keep that value for the life
-        /// of the object.
+        /// Both are null until the first read of either Height or Width, which sets them together;
+        /// they then keep those values for the life of the object.
         /// </summary>
         private double? height;
         private double? width;
